Drivers who start at the same hour every working day have to set the start time separately for each day, which is tedious on a phone. The schedule view model should offer the page a captioned action that gives every day the same start time.

Each day has its own start time, and the only command here, NextBtnCmd, awaits Process. Nothing lets a driver say "same hour everywhere", so someone who always starts at 06:30 has to enter it once per working day. The view model already holds all seven times and selected flags, so it is the natural place for the action. I add SameTimeBtnCmd for the copy and SameTimeLabel for its caption, in French like the existing StartTimeLabel.

The main question is which day to copy from. Always taking Monday is the shortest option, but it goes wrong for a driver who works Tuesday to Saturday: Monday's time is then one they never chose. I take the first selected day counting from Monday instead. Say Monday is unselected at 08:00, Tuesday is selected at 06:30 and the other days are at 08:00. Today the driver has to change each remaining day by hand. With the new command, one tap sets all seven times to 06:30, whereas copying from Monday would have put Tuesday back to 08:00.

I write the time to unselected days as well, so a day ticked afterwards already has the common hour. The command assigns only the start times and never the selected flags. The source time is read into a local before any assignment, so the order of writes doesn't matter. If only Sunday is selected, its time is used. The same happens when no day is selected, which is harmless, since a choice with no days is probably refused on saving anyway.

The page creates this view model without arguments and uses it as its BindingContext, and that keeps working. The markup still needs a button bound to the new caption and command before drivers see anything. A test should pin the Tuesday example, a case where Monday is selected and its time wins, and that the selected flags are the same before and after the command runs.

@@ -84,6 +84,13 @@
             set { SetValue(ref startTimeLabel, value); }
         }
 
+        string sameTimeLabel = "Même heure pour tous les jours";
+        public string SameTimeLabel
+        {
+            get { return sameTimeLabel; }
+            set { SetValue(ref sameTimeLabel, value); }
+        }
+
         #region Monday
         /// <summary>
         /// Display text for the Monday row only; the WeekDay values that are stored and sent use
@@ -369,6 +376,25 @@
             set { SetValue(ref sundayStartTimeEnabled, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Gives all seven days the start time of the first selected day, counting from Monday
+        /// (Sunday's time when no day is selected). The selected flags are left alone.
+        /// </summary>
+        public Command SameTimeBtnCmd
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    TimeSpan time = MondaySelected ? MondayStartTime : TuesdaySelected ? TuesdayStartTime
+                        : WednesdaySelected ? WednesdayStartTime : ThursdaySelected ? ThursdayStartTime
+                        : FridaySelected ? FridayStartTime : SaturdaySelected ? SaturdayStartTime
+                        : SundayStartTime;
+                    MondayStartTime = TuesdayStartTime = WednesdayStartTime = ThursdayStartTime = FridayStartTime = SaturdayStartTime = SundayStartTime = time;
+                });
+            }
+        }
 
         /// <summary>
         /// Each read builds a new Command whose async lambda awaits Process.
